When a global building buff runs out during the countdown, its timer and value are silently zeroed and only a debug log line records it. Game code such as the GUI has no way to react at that moment. Let interested code be told which property's buff has just expired, once per expiry, so displays and resource rates can be refreshed promptly. Deliberate stops and clears should stay silent.

UpdateGlobalBuffs walks the two parallel arrays and, for a buff whose time is used up, writes 0 to both the timer and the value and then calls Debug.Log. That log text is the only outward sign of the expiry. The method returns nothing, so whoever passes in the elapsed seconds learns nothing either. Code that shows a boosted rate would have to compare values before and after each update to notice the change, although this method already knows exactly when it happens.

I want an event on User that carries the Properties value. Changing the return type is the other obvious route, but it would inform only the code that drives the countdown, which is probably not the code that draws the icon or recomputes a rate. An event lets any number of listeners subscribe, and with none subscribed the countdown behaves as before, log line included. Action from System is enough, so no new delegate type is needed.

The timing of the call matters more than it first seems. If I raised the event inside the loop, a listener could start a buff at a higher index, and the same pass would then reach that fresh timer and deduct timePassed from it. Listeners would also see some buffs counted down and others not. So I collect the expired properties and raise the event once the loop is finished. The list is created only when something expires, so an ordinary tick allocates nothing extra. I test the event for null before each call, because a listener may unsubscribe while handling the first of two expiries.

Take a ResourceRate buff with value 0.25 and a timer of 3, updated with 4 seconds passed. Today both entries become 0 and a message is logged. With the event, the same happens and listeners then receive ResourceRate once, at a point where the stored value already reads 0. With a timer of 10 and 4 passed, the timer becomes 6 and no event is raised, just as nothing is logged today. On the update after an expiry both entries are zero, so the property is skipped and not reported again.

ClearGlobalBuildingBuffs stays silent on purpose: BattleManager calls it on the opponent, and wiping state there is not a buff running out. The same goes for stopping a buff by hand, and the event's comment says so. Subscriptions live as long as the User object, so a listener with a shorter life has to unsubscribe itself. A test should pin down one call per expiry, no call for a reduced timer or a clear, and that a buff started from a listener keeps its full duration after that update.

@@ -35,6 +35,13 @@
 	private uint[] globalBuffTimers = new uint[(int)Properties.LastMonitoredPropertyID];
 	private float[] globalBuffValues = new float[(int)Properties.LastMonitoredPropertyID];
 	
+	/// <summary>
+	/// Raised by UpdateGlobalBuffs once for each building-wide buff that has run out, with the
+	/// property it applied to. Stopping or clearing buffs does not raise it. Subscriptions last as
+	/// long as this user object, so shorter-lived listeners have to unsubscribe.
+	/// </summary>
+	public event Action<Properties> GlobalBuffDepleted;
+	
 	public void ClearGlobalBuildingBuffs()
 	{
 		Array.Clear(globalBuffTimers, 0, globalBuffTimers.Length);
@@ -53,10 +60,14 @@
 	/// timePassed is in the same seconds that StartGlobalBuffs stores. A timer above timePassed is
 	/// reduced, for example 10 minus 4 leaves 6. Otherwise both timer and value are zeroed, for
 	/// example a timer of 3 with 4 passed, which also avoids unsigned underflow. Entries with zero
-	/// value and zero timer are skipped.
+	/// value and zero timer are skipped. GlobalBuffDepleted is raised only after all timers have
+	/// been counted down, so a buff started by a listener is not shortened by this same call.
 	/// </summary>
 	public void UpdateGlobalBuffs(uint timePassed)
 	{
+		// Created only when a buff runs out, as most updates deplete nothing.
+		List<Properties> depletedProperties = null;
+		
 		for (int ix = 0, ixEnd = (int)Properties.LastMonitoredPropertyID; ix < ixEnd; ix++)
 		{
 			uint time = globalBuffTimers[ix];
@@ -72,8 +83,22 @@
 					globalBuffTimers[ix] = 0;
 					globalBuffValues[ix] = 0;
 					Debug.Log("Global building buff " + (Properties)ix + " has depleted.");
+					
+					if (depletedProperties == null)
+						depletedProperties = new List<Properties>(1);
+					depletedProperties.Add((Properties)ix);
 				}
 			}
+		}
+		
+		if (depletedProperties == null)
+			return;
+		
+		foreach (Properties property in depletedProperties)
+		{
+			// Checked every time, since a listener may unsubscribe while being called.
+			if (GlobalBuffDepleted != null)
+				GlobalBuffDepleted(property);
 		}
 	}
 
